When unlock.xml is not found through the path it is given, the loader retries the file name "next to the executing assembly". That is the folder of this library, not of the application. If the library is loaded from the global assembly cache, from a shadow copy or from a separate folder, a file placed beside the program is never found, and the purchase links are silently lost. If the library has no file location at all, the fallback throws, and the failure is logged, although the file is simply absent. The file next to the running application should be found, and a missing file should still quietly yield null.

LoadFromFile works in a fixed order. It substitutes "unlock.xml" for a null or empty name. It tries the name as given, which means relative to the working directory when the name is relative. Failing that, it replaces the path with Path.Combine of Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) and the bare file name. It calls NewFromFile only when File.Exists is true for whichever path it ends up with. The comment promises that when neither location exists, result stays null and no exception is raised.

The weakness is in which assembly is asked. GetExecutingAssembly returns the assembly holding the code that runs, and that is this library, not the program that uses it. In a plain deployment both sit in the same folder, which is probably why this has looked correct. The library can live elsewhere, though. It can sit in the global assembly cache, in a lib subfolder beside the executable, or in a shadow-copy cache that some hosts and test runners use. In each case Location points there, and unlock.xml next to the executable is not considered at all.

Take an application at C:\App\App.exe with this library in C:\App\lib\ and unlock.xml in C:\App\. The working directory is somewhere else, for example a user folder. Today LoadFromFile(null) checks "unlock.xml" in the working directory, then "C:\App\lib\unlock.xml". Both are missing, so it returns null. The dialog then gets an empty Unlock with only the localized display texts, and PurchaseLink, ExtendPurchaseLink and DemoDownloadURL are null. Afterwards the second step checks C:\App\unlock.xml, finds it, and loads the vendor's links.

The second defect is the empty location. An assembly loaded from a byte array has an empty Location. On the .NET Framework, Path.GetDirectoryName("") throws ArgumentException. On newer runtimes it returns null, and Path.Combine(null, ...) throws ArgumentNullException. Either way the exception lands in the catch, which passes it to Medulla.VerboseException, and the method returns null. The result is the same as for a missing file, but a harmless absence is reported as a failure, and the comment's promise that no exception is raised is false on that path.

The folder to use is the one the application runs from. AppDomain.CurrentDomain.BaseDirectory gives it. It is always set for the current application domain, and for a WinForms executable it is the executable's folder. I considered Assembly.GetEntryAssembly instead. It returns null under unmanaged hosts and several test runners, so it would need its own fallback and gains nothing over the base directory. The working directory is already covered by trying the relative name first, so it needs no extra entry.

I do not want to drop the library folder completely. Someone may deliberately place unlock.xml beside the library in a plugin-style layout, and that works today. The lookup therefore becomes a short chain. It tries the name as given, then the same file name in the application's base folder, then the same file name in the library's folder, and the first file that exists wins. The library folder is yielded only when Location is non-empty and its directory name is non-empty. An in-memory assembly then skips that step instead of throwing.

Structurally, I move the search out of LoadFromFile into a small private helper that returns the found path or null. A second private iterator yields the fallback folders in order. That keeps LoadFromFile to finding a path, deserializing it, and completing it. It also makes each folder's guard readable on its own, instead of nesting them in one long expression like the current Path.Combine line. Both helpers are private, so the public surface stays as it is: LoadFromFile(string), LoadFromFile(), NewFromFile, SaveXmlFile and AutoComplete. The iterator needs System.Collections.Generic, which the file does not import yet.

Now the edge cases. If the given name ends in a separator, Path.GetFileName returns an empty string. Today Path.Combine(folder, "") yields the folder itself, File.Exists on a directory is false, and the result is null. The helper returns null as soon as the bare name is empty, so the outcome is the same without building a pointless path. A name with characters that Path.GetFileName rejects still throws inside the try, as the first statement of the old block did, so that path keeps its current logging. BaseDirectory usually ends in a separator and GetDirectoryName does not, but Path.Combine handles both forms. When the base folder and the library folder are the same, the same file is checked twice. That is harmless, and I prefer it to comparing normalized paths for such a rare cost.

One observable difference has to be stated. If unlock.xml exists both beside the executable and beside the library, and the two folders differ, the application's copy now wins where the library's copy won before. I think that is correct, because the file belongs to the application's deployment. Still, it is a behaviour change, so the doc comment on LoadFromFile states the order explicitly.

The remaining callers keep their results. FormUnlock calls LoadFromFile() and falls back to a new Unlock when it gets null, so it only gains files it previously missed. The existing test loads a file by path and checks that DemoDownloadURL is null, which is unaffected, because a path that exists is still used directly before any fallback. It also expects null for a "missing.xml" under its own directory. That still holds unless a file of that name sits in the test's base directory, which before this change meant the library's output folder and now means the runner's base directory.

The comments need to follow. The example comment in LoadFromFile currently says the retry happens "in the folder of the executing assembly". It must name the application's base folder first and the library's folder second. The header comment only says LoadFromFile "finds the file", so I expand it to state the search order. The line about failures going to Medulla.VerboseException stays true, because genuine errors such as malformed XML still reach the catch.

A test should pin the new order. It should place unlock.xml only in AppDomain.CurrentDomain.BaseDirectory, pass a relative path whose directory part does not exist from the working directory, and assert that the loaded object carries the file's PurchaseLink. A second case should check that a missing name still returns null. A third, harder to set up, would load the library from bytes and assert that a missing file is not logged. That may be impractical in this test project and can be left to a note in the code.

Finally, NewFromFile, SaveXmlFile and AutoComplete are unchanged. They receive the path exactly as before, only resolved more sensibly, and the stored XML format is untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds purchase texts and links and reads or writes them as XML with XmlSerializer, which maps
- * each public read/write property to an element. LoadFromFile finds the file, deserializes it
+ * each public read/write property to an element. LoadFromFile finds the file (as given, else by
+ * name in the application's base folder, then in this library's folder), deserializes it
  * through NewFromFile, then fills blank display texts with localized defaults via AutoComplete.
  * Any failure along that path is passed to Medulla.VerboseException, and the method returns null.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using melveLia.MedullaClr.MediaClr;
@@ -79,6 +81,11 @@
             return value;
         }
 
+        /// <summary>
+        /// Looks for the file as given, then for its file name in the application's base folder
+        /// and finally in the folder this library was loaded from. Returns null when none exists
+        /// or loading fails.
+        /// </summary>
         public static Unlock LoadFromFile(string fileName)
         {
             Unlock result = null;
@@ -90,17 +97,14 @@
                 }
 
                 // Example: if "cfg/unlock.xml" is not found relative to the working directory, it
-                // is retried as "unlock.xml" in the folder of the executing assembly.
-                var jpath = Path.GetFileName(fileName);
-                if (!File.Exists(fileName))
+                // is retried as "unlock.xml" in the application's base folder and then in the
+                // folder this library was loaded from.
+                var path = FindFile(fileName);
+
+                // If no location exists, result stays null and no exception is raised.
+                if (path != null)
                 {
-                    fileName = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), jpath);
-                }
-
-                // If neither location exists, result stays null and no exception is raised.
-                if (File.Exists(fileName))
-                {
-                    result = Unlock.NewFromFile(fileName);
+                    result = Unlock.NewFromFile(path);
                 }
 
                 if (result != null) result.AutoComplete();
@@ -118,5 +122,56 @@
             return LoadFromFile(null);
         }
 
+        /// <summary>
+        /// Returns the first existing file among the given path and the same file name in the
+        /// fallback folders, or null if none exists.
+        /// </summary>
+        private static string FindFile(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            var jpath = Path.GetFileName(fileName);
+            if (String.IsNullOrEmpty(jpath))
+            {
+                return null;
+            }
+
+            foreach (var folder in GetFallbackFolders())
+            {
+                var candidate = Path.Combine(folder, jpath);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<string> GetFallbackFolders()
+        {
+            // The folder of the running application comes first: this library may be loaded from
+            // the global assembly cache, a shadow copy or a folder of its own.
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (!String.IsNullOrEmpty(baseDirectory))
+            {
+                yield return baseDirectory;
+            }
+
+            // An assembly loaded from memory has no location; skip it rather than fail.
+            var location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            if (!String.IsNullOrEmpty(location))
+            {
+                var libraryDirectory = Path.GetDirectoryName(location);
+                if (!String.IsNullOrEmpty(libraryDirectory))
+                {
+                    yield return libraryDirectory;
+                }
+            }
+        }
+
     }
 }
